In the graph and scope view the cursors A and B can only be placed by dragging with the mouse. On a long recording one pixel covers many samples, so a particular sample can hardly be hit, and in the mouse view a cursor cannot be moved at all.

Let the user step a cursor from the keyboard while the graph has the focus: Left and Right by one sample of the cursor channel, with Shift by ten. The keys act on the cursor moved last; A or B picks the other. Dragging stays as it is. The XY view and hidden cursors ignore these keys.

Today a cursor gets a new position from the user only in the mouse move handler. It turns the pixel under the pointer into axis values with ReverseTransform, passes them to snap, and stores the result in APos or BPos. The snapping is sound, since GetNearestX puts the cursor on a real sample, but the input is only as fine as a pixel. No keyboard path leads into this code.

The numbers show how coarse that is. Take a recording of 600 seconds at an interval of 10 ms, drawn about 1000 pixels wide. One pixel is then 0.6 seconds, or 60 samples, so moving the pointer by one pixel jumps over 59 samples that cannot be reached. Zooming in helps, but it costs the overview and has to be repeated for the second cursor. In the mouse view a left drag pans, as the class comment says, so there the drag is not available for cursors at all.

Stepping by samples is the natural complement. The cursor already sits on a sample, and the channel knows its interval in milliseconds, so one step is interval / 1000.0 on the time axis. I still send the target through snap instead of writing X directly. That keeps one rule for where a cursor may be, removes any rounding left over from adding fractions, and gives the same Y treatment as a drag: with cursorYDirFree the cursor keeps its height, otherwise it takes the value of the curve.

With that 10 ms channel and cursor A at 2.00 s, pressing Right does nothing under the present lines and APos stays at 2.00. With the new handling the target is 2.01, which snaps to the sample at 2.01, and the Y value follows the curve there. Shift with Left from 2.00 goes to 1.90. If the cursor channel was changed in the meantime and the cursor lies between two samples of the new one, the first step lands on the sample nearest to the target, and from then on the steps are regular.

The storing, rebuilding, invalidating and notifying at the end of the mouse move handler is exactly what a key press needs as well. I move it into one shared method that takes the cursor name and the raw position. The drag then calls it with m_dragCursor and the transformed values, so its outcome does not change. The call to graphCursorMoved matters most here: without it the MDI child would not learn about a keyboard step, and whatever it shows for the cursors would probably go stale.

Which cursor the keys move needs its own memory, because m_dragCursor is cleared on mouse up. Letting the shared method remember the cursor it moved last covers the common sequence: drag roughly into place, release, then fine-tune with the arrows. That is not enough in the mouse view, where no drag ever picks a cursor, so the plain keys A and B choose one too. Before any choice it is A. Choosing moves nothing; the next arrow press shows which cursor is meant.

For the key handling I override ProcessCmdKey rather than subscribe to KeyDown on the graph. Windows Forms treats arrow keys as navigation keys, and a KeyDown handler would not see them unless they were declared as input keys first. ProcessCmdKey is asked before that and is passed up from the focused child to its parent, so it works while the inner ZedGraphControl has the focus. Everything I do not handle goes on to the base method, which leaves other shortcuts alone; Ctrl with an arrow or with A does not match any of my cases.

Focus is the condition for all of this. A left press on the graph probably takes it already, as user controls tend to do, but I ask for it explicitly at the start of the left button handling, before the branches for inserting a line and dragging. That way the mouse view gets it as well.

Some situations must leave the keys alone. Without a cursor channel there is no interval to step by, and moving hidden cursors would change the analysis without anything to see. In the XY view the X axis carries values of the base channel, so adding a time step to them would be meaningless. Stepping beyond the first or last sample hands snap an X outside the data, which a drag past the end of the curve can do too. GetNearestX probably holds it at the end; that should be checked.

A test should pin down that Right moves A by exactly one interval, that Shift moves by ten, and that pressing B first moves BPos while APos stays. It should also cover an arrow after a drag of B, the XY view and invisible cursors, where both positions must remain. A step at the last sample deserves its own case. The override is protected, so the test needs a small derived class or reflection to reach it.

@@ -15,7 +15,8 @@
     /// the X axis by time (XAxisProperties) or by a base channel (XY view), the cursors A and B
     /// that feed the Analyse object, and the text and line items of the viewing options.
     /// Without the mouse view (BasicSettings.mouseViewActive) a left drag moves the nearer
-    /// cursor, with it a left drag pans; the wheel always zooms.
+    /// cursor, with it a left drag pans; the wheel always zooms. In both cases the left and right
+    /// keys step the cursor moved last from sample to sample.
     /// </summary>
     public class CtrlGraph : UserControl
     {
@@ -37,6 +38,10 @@
         /// Cursor being dragged: 'A', 'B' or 0 for none.
         /// </summary>
         private char m_dragCursor;
+        /// <summary>
+        /// Cursor stepped by the arrow keys: the one moved last or chosen with the keys A and B.
+        /// </summary>
+        private char m_keyCursor = 'A';
         private bool m_insertLine;
         private LineItem m_newLine;
         private Point m_menuPoint;
@@ -309,6 +314,24 @@
             x = ch.GetNearestX(x);
             // with a free Y direction the cursor keeps its own height, otherwise it follows the curve
             return new PointD(x, BasicSettings.getInstance().cursorYDirFree ? y : ch.GetValueAt(x, m_viewingOptions.getViewingUnit(ch)));
+        }
+
+        /// <summary>
+        /// Moves cursor A or B to the snapped position, redraws the objects and informs the
+        /// MDIChild. The arrow keys go on with this cursor.
+        /// </summary>
+        private void moveCursor(char name, double x, double y)
+        {
+            PointD p = snap(x, y);
+            if (name == 'A')
+                m_analyseObj.APos = p;
+            else
+                m_analyseObj.BPos = p;
+            m_keyCursor = name;
+            buildObjects();
+            zedGraph.Invalidate();
+            if (m_mdiChild != null)
+                m_mdiChild.graphCursorMoved();
         }
 
         /// <summary>
@@ -483,6 +506,8 @@
         {
             if (e.Button != MouseButtons.Left || m_viewingOptions == null)
                 return false;
+            // the cursor keys only arrive while the graph has the focus
+            sender.Focus();
             if (m_insertLine)
             {
                 PointF p = chartFraction(e.Location);
@@ -528,15 +553,7 @@
             GraphPane pane = sender.GraphPane;
             double x, y;
             pane.ReverseTransform(e.Location, out x, out y);
-            PointD p = snap(x, y);
-            if (m_dragCursor == 'A')
-                m_analyseObj.APos = p;
-            else
-                m_analyseObj.BPos = p;
-            buildObjects();
-            sender.Invalidate();
-            if (m_mdiChild != null)
-                m_mdiChild.graphCursorMoved();
+            moveCursor(m_dragCursor, x, y);
             return true;
         }
 
@@ -546,6 +563,35 @@
             m_dragCursor = (char)0;
             m_newLine = null;
             return handled;
+        }
+
+        /// <summary>
+        /// Left and right step a cursor by one sample of the cursor channel, with Shift by ten;
+        /// A and B choose the cursor. The X axis of the XY view is no time axis, so it has no steps.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Channel ch = cursorChannel();
+            if (m_viewingOptions == null || ch == null || m_xChannel != null || !BasicSettings.getInstance().cursorVisible)
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.A:
+                case Keys.B:
+                    m_keyCursor = keyData == Keys.A ? 'A' : 'B';
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Shift | Keys.Left:
+                case Keys.Shift | Keys.Right:
+                    int steps = (keyData & Keys.Shift) != 0 ? 10 : 1;
+                    if ((keyData & Keys.KeyCode) == Keys.Left)
+                        steps = -steps;
+                    PointD p = m_keyCursor == 'A' ? m_analyseObj.APos : m_analyseObj.BPos;
+                    moveCursor(m_keyCursor, p.X + steps * ch.interval / 1000.0, p.Y);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private bool zedGraph_DoubleClickEvent(ZedGraphControl sender, MouseEventArgs e)
